A category tile in the level-select menu shows details from the category's descriptor, but it does not follow that descriptor. The name, star condition and description are set from the first descriptor only. The progress text and fill are rewritten only when progress changes, so a descriptor that arrives late or is replaced leaves the total missing or wrong. The tile should match the current descriptor whenever it changes, including progress on tiles with `BindUI` switched off. While a category has no descriptor, the tile should keep what it last showed and not fail.

The tile draws from two sources on the view-model: plain values such as progress, and the descriptor, which carries the name, the description, the star condition and the level list. The plain values are bound with `BindProperty`, so they are followed. The descriptor is treated as something that is set once and never moves. The header comment says so openly: a later descriptor change does not update the labels.

For the labels the cause is `Category.DescriptorProperty.Take(1).Subscribe(...)`. `Take(1)` completes the subscription after one value, so whatever comes second is never heard. The handler also reads `descriptor.CategoryName` straight away. If the one value it gets is null, it throws a NullReferenceException, and the single chance to fill the labels is spent on it.

Progress has a different fault with the same root. The text and the fill depend on two inputs, the progress value and `Category.Descriptor.Levels.Count`, yet only `ProgressProperty` triggers the write. The handler rightly does nothing while the descriptor is null, but nothing brings it back once a descriptor appears. The tile then waits for the player to make progress before it shows any total.

Take a category in three-star mode with progress 12 whose descriptor arrives after the bindings are made. Under the present lines the progress handler sees a null descriptor and writes nothing. When a descriptor with 10 levels arrives, `TxtProgress` still holds whatever the prefab gave it. With the new lines the arrival of the descriptor triggers the write: the total is 10 times 3, the text becomes "12/30" and the fill is 0.4.

Now take the same category after that, and replace its descriptor with one of 20 levels while progress stays at 12. At present the text stays "12/30" and the fill 0.4, and the name and description also stay on the old descriptor. Afterwards the text is "12/60", the fill is 0.2, and the labels come from the new descriptor. Progress and labels have to move together here, because a new name over an old total would be more misleading than a tile that is stale throughout.

I move the progress writing into a private `RefreshProgress` that takes no arguments and reads both inputs from the view-model. Two bindings call it, one on `ProgressProperty` and one on `DescriptorProperty`. The obvious alternative is to copy the calculation into the descriptor handler, but then the three-star multiplier and the float division live in two places and can drift apart. Combining the two streams with `CombineLatest` would also work, but it is a new idiom here, where every neighbouring property uses `BindProperty`.

Since the method reads the current values and ignores the one handed to the callback, it relies on each property already holding its new value when it notifies. That is probably how these properties work, as it is the usual contract for an observable property, but it is the one assumption I want a test to cover. I read progress through `ProgressProperty.Value`, the same property the binding uses.

For the labels I keep the existing handler and change how it is attached. `BindProperty` with the same third argument as its neighbours replaces the one-shot subscription. Simply dropping `Take(1)` is tempting, but the value returned by `Subscribe` is discarded today. That is tolerable for a subscription that ends itself after one value, and much less so for one that stays open. `BindProperty` probably ties the subscription to the view's own lifetime, as it has to for the other properties bound through it.

A lasting binding can also hand over null, either at the start or when a category loses its descriptor. The label handler therefore returns at once on null, which matches what the progress code already does. I considered blanking the labels, but a tile that is waiting for its descriptor would then wipe the prefab's text, and a brief gap between two descriptors would flicker. Keeping the last values is the quieter choice, and the header comment now states it.

The `BindUI` switch needs care. Its summary promises that progress is bound whether it is true or false, so the descriptor binding that refreshes progress goes outside that condition, beside the progress binding. The label binding stays inside it. As a result the descriptor has two bindings when `BindUI` is true. One binding with a check of the flag inside would save a line, but it would read the flag at each change and not when the bindings are made, which is a subtle difference for no gain.

One thing becomes possible that could not happen before: a tile can go from a star condition to another kind of condition. The star number is written only for the star condition, so its label keeps the last number after such a move. That label probably sits under the star lock and is hidden along with it, though the prefab layout still has to be checked. I note the behaviour on `TxtStarUnlockNeeded` so that nobody who moves the label elsewhere is surprised.

There is also a limit. The tile reacts when the category is given another descriptor, not when levels are added to the list of the one it already has, because that changes no property. The same holds for the star mode, which `RefreshProgress` reads from `LevelManagerService.Instance` each time it runs but does not watch. Both behave this way today, and neither belongs to following the descriptor.

Nothing changes for the code that creates these tiles. The level-select host fetches a `CategoryView` from a prefab by name, and the category group instantiates its prefab and casts the result to `CategoryView`. No public field is renamed or retyped, so prefab references keep their targets. The format of the progress text is the same, and so is the arithmetic: the total is now held in one local and used for both the text and the fill, with the `1.0f` factor still forcing float division.

A test should bind a tile whose category has progress 12 and no descriptor, and check that nothing throws and the texts are untouched. It should then assign a 10-level descriptor in three-star mode and expect "12/30", a fill of 0.4 and the right name. Assigning a 20-level descriptor should give "12/60", 0.2 and the second name, and setting the descriptor to null should leave all of that in place. Running the same sequence with `BindUI` false should move the progress and leave the name alone. Outside three-star mode, 10 levels should give "12/10", which pins the multiplier of 1.

@@ -1,9 +1,10 @@
 /*
  * Drives one category tile in the level-select menu. A tap plays a short scale pulse and only then
  * sends the category's select command. Bindings keep the tile's visibility, progress text and
- * fill, lock icons, name and description in step with the view-model. The name, star-condition and
- * description labels take only the first descriptor value emitted, so a later descriptor change
- * does not update them.
+ * fill, lock icons, name and description in step with the view-model. A category can be given
+ * another descriptor while its tile is on screen: the name, star condition, description and
+ * progress total are then written again from the new one. While there is no descriptor, those
+ * parts keep what they last showed.
  */
 using System;
 using UniRx;
@@ -25,6 +26,9 @@
 
         public UnityEngine.UI.Text TxtCategoryDesciption;
 
+        /// <summary>
+        /// Progress over the descriptor's total, e.g. "12/30". Rewritten when either one changes.
+        /// </summary>
         public UnityEngine.UI.Text TxtProgress;
 
         public UnityEngine.UI.Image ImgProgressFill;
@@ -39,11 +43,16 @@
 
         public GameObject StarLock;
 
+        /// <summary>
+        /// Number of stars needed. Written only when the unlock condition is Stars, so it keeps its
+        /// last number if the category moves to a descriptor with another condition.
+        /// </summary>
         public UnityEngine.UI.Text TxtStarUnlockNeeded;
 
         /// <summary>
         /// When false, the lock and unlock icons, name, star-condition and description bindings are
-        /// skipped. Visibility, progress and the select button are bound either way.
+        /// skipped. Visibility, progress and the select button are bound either way, and progress
+        /// still follows a change of descriptor.
         /// </summary>
         public bool BindUI = true;
     }
@@ -57,6 +66,32 @@
             
         }
         
+        /// <summary>
+        /// Writes the progress text and fill from the category's current progress and descriptor.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // Nothing is written until a descriptor is present, because the total is taken from
+            // its level list.
+            if (Category.Descriptor == null)
+                return;
+
+            // In three-star mode each level counts three times toward the total. For example, 10
+            // levels give a denominator of 30, so progress 12 shows "12/30" and a fill of 0.4.
+            int fillMultiplier = LevelManagerService.Instance.StarMode == StarMode.ThreeStar ? 3 : 1;
+            int total = Category.Descriptor.Levels.Count * fillMultiplier;
+            var progress = Category.ProgressProperty.Value;
+
+            TxtProgress.text = string.Concat(progress.ToString(), "/", total);
+
+            if (ImgProgressFill != null)
+            {
+                // Multiplying by 1.0f forces float division. With integer division, 12 over 30
+                // would give a fill of 0.
+                ImgProgressFill.fillAmount = (progress * 1.0f) / total;
+            }
+        }
+
         public override void Bind()
         {
             base.Bind();
@@ -76,40 +111,23 @@
                 this.gameObject.SetActive(active);
             }, true);
 
-            this.BindProperty(
-            Category.ProgressProperty, progress =>
-            {
-                // Nothing is written until a descriptor is present, because the total is taken
-                // from its level list.
-                if(Category.Descriptor != null)
-                {
-                    // In three-star mode each level counts three times toward the total. For
-                    // example, 10 levels give a denominator of 30, so progress 12 shows "12/30"
-                    // and a fill of 0.4.
-                    int FillMultiplier = LevelManagerService.Instance.StarMode == StarMode.ThreeStar ? 3 : 1;
-                    TxtProgress.text = string.Concat(progress.ToString(), "/",Category.Descriptor.Levels.Count * FillMultiplier);
-
-                    if (ImgProgressFill != null)
-                    {
-                        // Multiplying by 1.0f forces float division. With integer division, 12
-                        // over 30 would give a fill of 0.
-                        ImgProgressFill.fillAmount = (progress * 1.0f) / (Category.Descriptor.Levels.Count * FillMultiplier);
-                    }
-                }
-
-
-            }, true
-            );
+            // The text and fill depend on both the progress and the descriptor's level list, so a
+            // change of either one writes them again.
+            this.BindProperty(Category.ProgressProperty, progress => { RefreshProgress(); }, true);
+            this.BindProperty(Category.DescriptorProperty, descriptor => { RefreshProgress(); }, true);
 
             if (BindUI)
             {
                 this.BindProperty(Category.IsUnlockedProperty, isUnlocked => { Lock.SetActive(!isUnlocked); Unlock.SetActive(isUnlocked); }, true);
 
-                // Take(1) keeps only the first descriptor value, so these labels are set once per
-                // Bind.
-                Category.DescriptorProperty.Take(1).Subscribe(
+                // Bound like the other properties, so the labels follow every descriptor the
+                // category is given. Without a descriptor they keep their last values.
+                this.BindProperty(Category.DescriptorProperty,
                      descriptor =>
                      {
+                         if (descriptor == null)
+                             return;
+
                          TxtCategoryName.text = descriptor.CategoryName;
 
 
@@ -127,7 +145,7 @@
 
                          if (TxtCategoryDesciption != null)
                              TxtCategoryDesciption.text = descriptor.CategoryDescription;
-                     }
+                     }, true
                 );
             }
         }
